The three reset helpers for the game asset database's dictionary, journal client and journal file slots only work on a slot that already holds a handle. A slot that still holds 0 makes them throw, so callers must allocate the handle some other way first. Resetting an empty slot should fill it with a new handle for the given object. A null object should leave an empty slot empty.

Today ResetStringIntDictionary, ResetGameAssetJournalClient and ResetGameAssetJournalFile all do the same two steps. They read the int in the slot with *(int*)handle, turn it into a GCHandle through the explicit conversion from IntPtr, and set Target to the new object. The handle value never changes, so nothing has to be written back into the native object. The comment in ResetStringIntDictionary says that a slot still holding 0 makes the conversion throw InvalidOperationException. Because of that, the "reset" entry points cannot be the first thing that puts an object into a slot. Callers reach these helpers through the assignment paths in Module1.HandleSlots and Module1.Handles, where a freshly zeroed database field is a natural thing to assign to.

The simplest route is one private helper that takes the slot as an int* and the target as object. If the slot holds 0, it allocates a normal GCHandle for the target and writes GCHandle.ToIntPtr(...).ToInt32() into the slot. That is the same encoding CreateGameAssetDatabase already uses for TagAssets and GetTagAssets reads back, so the stored format is unchanged. Otherwise it does exactly what the three functions do now. I could copy a zero check into each of the three functions. The bodies are identical, though, and the typed slot structs all hold a single int at offset 0, which the file's own comments guarantee. Casting each typed pointer to int* in one shared place keeps the three internal signatures exactly as they are. The typed structs still keep a dictionary handle from being passed where a journal file belongs.

For a null target on an empty slot, I leave the slot at 0 rather than allocate a handle that points at nothing. An empty slot already means "no object", and skipping the allocation avoids a handle nobody needs. On a slot that already holds a handle, null still just clears Target, as it does now. The file comments say that replacing a target does not disconnect the old client or close the old file, and that stays true. A handle allocated here is released by whatever already frees these slots when the database goes away. That still has to be checked, but it is probably the same path that frees handles allocated at creation.

Take a slot holding 0 and a new Dictionary<string, int>. Under the present lines the cast throws InvalidOperationException and nothing is stored. Under the new lines the slot receives a nonzero int, and converting that int back yields a handle whose Target is the dictionary. Now take a slot that already holds some nonzero handle value H. Both versions leave the slot at H and point H's target at the new object. Reset on an empty slot with null leaves 0 in the slot and throws nothing.

A test should cover the empty-slot case for each of the three typed slots. It should check that the slot becomes nonzero and resolves to the passed object, and that a second reset keeps the same int while swapping the target. It should also check that a null reset on an empty slot leaves the slot at 0.

@@ -199,17 +199,36 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Stores the new dictionary in the slot's handle. Only the target changes; the slot must already
-	/// hold a handle.
-	/// </summary>
-	internal static unsafe void ResetStringIntDictionary(MarshalSupport.NativeDictionaryHandle* handle, System.Collections.Generic.Dictionary<string, int> _new_ptr)
-	{
-		// The explicit conversion reads the stored int as a GCHandle. A slot still holding 0 makes
-		// it throw InvalidOperationException.
-		GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
+	/// Points the handle stored in a 4-byte slot at a new target. A slot that already holds a handle
+	/// keeps it and only the target changes. A slot still holding 0 gets a fresh handle for the
+	/// target, written back into the slot, so a slot can be filled the first time the same way it is
+	/// reset later. Storing null into an empty slot leaves it at 0.
+	/// </summary>
+	private static unsafe void StoreInHandleSlot(int* slot, object target)
+	{
+		int value = *slot;
+		if (value == 0)
+		{
+			if (target != null)
+			{
+				*slot = GCHandle.ToIntPtr(GCHandle.Alloc(target)).ToInt32();
+			}
+			return;
+		}
+		// The explicit conversion reads the stored int as a GCHandle.
+		GCHandle gcHandle = (GCHandle)new IntPtr(value);
 		// Setting Target keeps the handle value, so the int in the native object stays valid and
 		// needs no rewrite. The previous target is no longer kept alive by this handle.
-		gcHandle.Target = _new_ptr;
+		gcHandle.Target = target;
+	}
+
+	/// <summary>
+	/// Stores the new dictionary in the slot's handle. An existing handle only gets a new target;
+	/// an empty slot gets a new handle.
+	/// </summary>
+	internal static unsafe void ResetStringIntDictionary(MarshalSupport.NativeDictionaryHandle* handle, System.Collections.Generic.Dictionary<string, int> _new_ptr)
+	{
+		StoreInHandleSlot((int*)handle, _new_ptr);
 	}
 
 	/// <summary>
@@ -218,8 +237,7 @@
 	/// </summary>
 	internal static unsafe void ResetGameAssetJournalClient(MarshalSupport.GameAssetJournalClientHandle* handle, MGameAssetJournalClient _new_ptr)
 	{
-		GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
-		gcHandle.Target = _new_ptr;
+		StoreInHandleSlot((int*)handle, _new_ptr);
 	}
 
 	/// <summary>
@@ -228,7 +246,6 @@
 	/// </summary>
 	internal static unsafe void ResetGameAssetJournalFile(MarshalSupport.GameAssetJournalFileHandle* handle, MGameAssetJournalFile _new_ptr)
 	{
-		GCHandle gcHandle = (GCHandle)new IntPtr(*(int*)handle);
-		gcHandle.Target = _new_ptr;
-	}
-}
+		StoreInHandleSlot((int*)handle, _new_ptr);
+	}
+}
